The "Temel Blok Listesi" layout, which is also the fallback for any unrecognised layout, draws only the top-level bullets. Indented lines under a bullet are silently dropped.

This hurts in two ways. A user who types sub-points sees them vanish. Reopening the group for editing then brings back only the top-level lines, so the sub-points are lost for good after the next rebuild. Imported diagrams that land on this layout also lose their nested text.

Sub-points should appear inside their parent's box, and they should survive a read-and-rebuild round trip with their original order and levels.

Today the default branch of Lay lays out a grid of boxes, one per entry in top, which holds only the level-0 items. Each box is named "Öğe {index} d0". Read rebuilds the bullet list purely from shapes named that way, so any item that never became a shape is gone from the list it returns. An input of A, two indented children a1 and a2, then B therefore produces two boxes named "Öğe 0 d0" and "Öğe 3 d0". Read gives back just A and B. When the editor rebuilds from that, the children are lost permanently. The same applies when FromDataModel falls back to "liste" for an unknown layout id: the renderer draws only the first tier of the diagram.

Lay already has what this needs. The local Children function returns every item between one top item and the next, with its text, original level and original index. The "dikey" layout uses it to draw child rows named with their own index and level. Read already strips the "• " prefix those rows carry. So I give each grid cell that has children the same treatment. The cell keeps its full accent-coloured box, but the title is anchored at the top and sized for the upper 35% of the cell. The children are stacked as light rows inside the remaining space, inset by 4% of the box width. They are drawn after the parent, so they sit above it in z-order, and Read's sort by stored index puts everything back in bullet order.

Another option would be to put the children into the parent box as extra paragraphs. Read joins all paragraphs of a box into one item with spaces, so the children would come back merged into the parent's text. Changing that joining rule would also change how existing multi-paragraph boxes are read. Separate shapes with their own names keep the stored naming scheme exactly as it is, so nothing Read depends on changes.

Boxes without children must look exactly as they do now. That path keeps the same rect, font fL, centred anchor and lt1 text. A list with no indentation therefore produces the same shapes as before. The fallback in Lay, where no level-0 item exists and every item becomes top-level, is also safe. Each top entry's index is followed directly by the next top entry's index, so Children returns nothing and no cell gets rows.

Fonts need care. fL is sized for the whole cell height, which is too tall for a title squeezed into the top band. I compute fTitle once, as the smaller of fL and FontFor over the title band, so all titles that have children share one size. Each cell's children get the smaller of 80% of fTitle and FontFor over their row size. Because FontFor clamps at 8, the 0.8 factor can bring child text slightly under 8 points when the title is already at the floor. That is acceptable for secondary text.

Children of any depth sit in one flat stack, as in "dikey", but each row keeps its own level in its name. A level-2 line therefore returns at level 2. Read's comment says only the "dikey" layout adds the "• " prefix, which becomes false, so I update it. The layout's description in Layouts should tell users that indented lines now show inside the box. Read matches on the name, not the description, so changing the description is safe.

For the example with width 900 and height 500, n is 2. That gives 2 columns, bw = (900 − 27)/2 = 436.5 and bh = min(500, 270.63) = 270.63. fL clamps to 28. With children present, titleH is 94.72, fTitle is about 22.7, the inset is about 17.5, each child row is about 79.2 high and the child font is about 18.2. The shapes are named "Öğe 0 d0", "Öğe 1 d1", "Öğe 2 d1" and "Öğe 3 d0", and Read returns A, a1, a2, B with levels 0, 1, 1, 0.

A test should build that example and check the round trip through Read. It should confirm that a list with no indentation yields the same shape count and names as before. It should also check that with no level-0 items the fallback produces no child rows.

@@ -23,7 +23,7 @@
     /// </summary>
     public static readonly IReadOnlyList<SmartArtLayout> Layouts =
     [
-        new("liste", "Temel Blok Listesi", "Liste", "\uE80A", "Eşit önemdeki maddeler kutular halinde"),
+        new("liste", "Temel Blok Listesi", "Liste", "\uE80A", "Eşit önemdeki maddeler kutular halinde (girintili satırlar kutunun içinde)"),
         new("dikey", "Dikey Madde Listesi", "Liste", "\uE8FD", "Başlıklar ve altlarında maddeler"),
         new("islem", "Temel İşlem", "İşlem", "\uE72A", "Adımlar oklarla soldan sağa"),
         new("ok", "Ok İşlemi", "İşlem", "\uE76C", "Birbirine geçen ok adımlar"),
@@ -87,8 +87,8 @@
             // Paragraph texts are joined with spaces, so a box with several paragraphs comes back
             // as one item.
             string text = string.Join(" ", shape.Element(Ooxml.P + "txBody")?.Elements(Ooxml.A + "p").Select(p => string.Concat(p.Descendants(Ooxml.A + "t").Select(t => t.Value))) ?? []).Trim();
-            // Removes the "• " prefix that the "dikey" layout adds to child rows, so a second
-            // build does not double it.
+            // Removes the "• " prefix that the "dikey" and "liste" layouts add to child rows, so a
+            // second build does not double it.
             if (text.StartsWith("• ", StringComparison.Ordinal)) text = text[2..];
             items.Add((int.Parse(match.Groups[1].Value), text, int.Parse(match.Groups[2].Value)));
         }
@@ -372,6 +372,10 @@
                 double bh = Math.Min((area.Height - vgap * (rows - 1)) / rows, bw * 0.62);
                 double originY = area.Y + (area.Height - (bh * rows + vgap * (rows - 1))) / 2;
                 double fL = FontFor(bw, bh, top.Select(t => t.Item1));
+                // A box with children keeps its title in the top 35% and lists the children below
+                // it, so titles of such boxes share one font sized for that band.
+                double titleH = bh * 0.35;
+                double fTitle = Math.Min(fL, FontFor(bw, titleH, top.Select(t => t.Item1)));
                 for (int i = 0; i < n; i++)
                 {
                     int row = i / cols, col = i % cols;
@@ -379,7 +383,20 @@
                     // Each row is centered on its own box count, so a short last row stays
                     // centered. In the five-item example, the second row holds two boxes.
                     double originX = area.X + (area.Width - (bw * rowCount + gap * (rowCount - 1))) / 2;
-                    b.Box("rect", new Rect(originX + col * (bw + gap), originY + row * (bh + vgap), bw, bh), top[i].Item1, top[i].Item3, 0, Accent(i), fL);
+                    double x = originX + col * (bw + gap), y = originY + row * (bh + vgap);
+                    var kids = Children(i);
+                    if (kids.Count == 0)
+                    {
+                        b.Box("rect", new Rect(x, y, bw, bh), top[i].Item1, top[i].Item3, 0, Accent(i), fL);
+                        continue;
+                    }
+                    b.Box("rect", new Rect(x, y, bw, bh), top[i].Item1, top[i].Item3, 0, Accent(i), fTitle, false, 0, null, 1, "lt1", "t");
+                    // Children are light rows stacked in the rest of the box, inset by 4% of its
+                    // width, and each keeps its own index and level so Read restores it.
+                    double inset = bw * 0.04, kidH = (bh - titleH - inset) / kids.Count;
+                    double fKid = Math.Min(fTitle * 0.8, FontFor(bw - 2 * inset, kidH, kids.Select(k => k.Item1)));
+                    for (int k = 0; k < kids.Count; k++)
+                        b.Box("rect", new Rect(x + inset, y + titleH + k * kidH, bw - 2 * inset, kidH), "• " + kids[k].Item1, kids[k].Item3, kids[k].Item2, Accent(i), fKid, true);
                 }
                 break;
             }
